The password-protection form masks all three password fields with bullets and gives no way to see what was typed. A user entering a long or complicated open password cannot check it for a typo. They can only retype the repeat field and hope both match. The owner password has no repeat field at all, so a typo there goes unnoticed.

Each password box should let the user reveal its contents on demand. Revealing should be per box, hidden by default each time the form appears, and must not change what reaches the view model.

The builder makes three password boxes today. One is for the open password, bound two-way to Password. One is for the repeat, bound to Repeated. One is for the owner password, bound to OwnerPassword, with its IsEnabled following UseOwnerPassword one-way. All three set PasswordChar to '•' and nothing else touches how they display. Once a character is typed it shows as a bullet, and the form offers no way to read it back.

For the open password the repeat field partly covers this. A typo in one box usually trips ShowMismatch, although the user then has to guess which box is wrong. The owner password has no repeat partner anywhere in the form. If the user mistypes it, nothing in the view signals it, and the document ends up with an owner password nobody knows. The gap is in the view itself: the view model only ever sees text, and masking is purely a presentation choice made here.

Avalonia's TextBox already has the right switch for this. RevealPassword is a property on TextBox, and when it is true a box with a PasswordChar shows its real characters instead of the mask. The Text property, and so the two-way binding to the view model, is unaffected. That means the feature needs no new view model members. It only needs a control the user can flip and a binding from that control to RevealPassword.

There are a few ways to wire this. One is a single "show passwords" checkbox under the repeat box, bound to all three boxes. That needs a caption, and this form deliberately holds no literal wording: every caption comes from the L object. Adding a caption would mean a new L entry that the view model may not provide, and a missing path fails silently and leaves a bare checkbox. It would also reveal the owner password whenever the user only wanted to check the open one. A second way is to put the reveal state on the view model, but that spreads a purely visual concern into the model and its tests.

I prefer a small eye toggle placed inside each box through TextBox.InnerRightContent. It needs no words, because an eye icon is the usual cue. Its state lives only in the toggle. The form already builds a fresh tree on every call, so the reveal state naturally starts off each time the form is shown.

Three boxes getting the same treatment is also what pushes me to pull the box construction into one private static helper inside XamlViewBuilder. The helper takes the text path and, optionally, a path for IsEnabled. It builds the ToggleButton and then the TextBox. It puts the toggle in InnerRightContent, binds TextBox.RevealPasswordProperty to the toggle's IsChecked with the toggle as Source, and applies the IsEnabled binding when a path is given. The three inline TextBox blocks then become calls to it. The owner call passes "UseOwnerPassword" so its enabled binding stays exactly as before, and the two-way Text bindings keep the same paths.

ToggleButton lives in Avalonia.Controls.Primitives, so that import has to be added. The icon is a PathIcon whose Data comes from StreamGeometry.Parse on a small eye outline drawn with even-odd fill, so the pupil shows as a hole. Both types are in namespaces the file already imports. Parsing inside the helper gives every box its own geometry, so the "no state is shared between calls" promise in the header still holds.

Keyboard flow matters in a form like this. If the toggle were focusable, Tab would stop on the eye between the open box and the repeat box, which is irritating when typing two passwords in a row. So the toggle gets Focusable set to false. Tab still goes box to box, and clicking the eye does not pull the caret out of the text. The cost is that the reveal toggle cannot be reached by keyboard. I accept that, because masking stays the default and the typed value is unaffected either way.

On looks, the toggle gets a transparent background, no border, a little horizontal padding and a "reveal" style class. It then sits inside the box rather than looking like a separate button, and a style can restyle it later just as "label" and "tertiary" are styled elsewhere.

The owner box has an interaction worth noting. Because the toggle is the box's inner content, it inherits the box's disabled state. When UseOwnerPassword is false, the toggle is greyed out along with the field. If the user had revealed the owner password and then unchecks the option, the toggle keeps its checked state while disabled. Re-checking the option brings the field back as it was left, which seems right. The comment next to the owner checkbox says unchecking disables the box, and it needs to mention the toggle too so it stays accurate.

Take a concrete input. The user types "hunter2" into the open password box. Today the box displays seven bullets and Password holds "hunter2". With the new lines and the eye untouched, it is still seven bullets and Password is still "hunter2". After clicking the eye, the box displays "hunter2", RevealPassword on that box is true, Password is still "hunter2", and the repeat box still shows its own bullets because its toggle is separate. Clicking again returns to bullets.

A second case: UseOwnerPassword is false and OwnerPassword holds "abc". Today the owner box is disabled and shows three bullets. With the new lines the box is disabled, its eye is disabled with it, and it still shows three bullets, since the toggle starts unchecked.

Edge cases are few. The toggle is not three-state, so IsChecked is only ever true or false, and the binding to the bool RevealPassword never has to deal with null. An empty box with reveal on simply shows nothing. Nothing in the view model changes, and the test that builds a ToolsPane with vm.Tools as DataContext keeps working: the bound paths are identical and only the box construction moves into the helper.

Besides the helper, the comments need updating. The file header should say that each password box carries a view-local reveal toggle. The summary on BuildPasswordProtectionForm should say the reveal state is not part of the view model contract. The repeat-group comment should note that revealing one box does not reveal another.

A test should build the form and collect the three TextBoxes. It should assert that each has PasswordChar '•' and RevealPassword false, and that each has a ToggleButton as InnerRightContent. It should then set one toggle's IsChecked to true and check that only that box's RevealPassword becomes true while the bound Password value stays the same. Finally, with UseOwnerPassword false, it should check that the owner box and its toggle both report IsEffectivelyEnabled as false.

@@ -4,11 +4,13 @@
  * repeated password with a mismatch notice, a collapsible block with an owner password and three
  * permission checkboxes, and a caution box. Two-way bindings carry typed text and checkbox state
  * into the view model. One-way bindings carry strength, labels, mismatch visibility and the
- * owner-box enabled state back out. Each call creates a fresh tree, and no state is shared between
- * calls.
+ * owner-box enabled state back out. Every password box carries a small eye toggle that reveals its
+ * typed characters; that state lives only in the view and never reaches the view model. Each call
+ * creates a fresh tree, and no state is shared between calls.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -26,7 +28,8 @@
         /// the DataContext inherited at runtime, so the view model must expose Password,
         /// Repeated, StrengthLevel, StrengthLabel, ShowMismatch, UseOwnerPassword, OwnerPassword,
         /// the three Allow flags and an L object; a misspelled path fails silently and leaves the
-        /// control blank. The pane shows the panel's error.
+        /// control blank. The pane shows the panel's error. Whether a password box shows its
+        /// characters is held by that box's own reveal toggle and is not part of this contract.
         /// </summary>
         public static Control BuildPasswordProtectionForm()
         {
@@ -53,11 +56,7 @@
                                 Classes = { "label" },
                                 [!TextBlock.TextProperty] = new Binding("L.OpenPassword"),
                             },
-                            new TextBox
-                            {
-                                PasswordChar = '•',
-                                [!TextBox.TextProperty] = new Binding("Password") { Mode = BindingMode.TwoWay },
-                            },
+                            BuildPasswordBox("Password"),
                             new Grid
                             {
                                 ColumnDefinitions = new ColumnDefinitions("Auto,*"),
@@ -107,15 +106,12 @@
                                 // compares it with Password. The mismatch line appears only when
                                 // the view model sets ShowMismatch. Its foreground uses a dynamic
                                 // resource, so the brush is looked up by key and follows theme
-                                // changes.
+                                // changes. The repeat box has its own reveal toggle, so revealing
+                                // one box never reveals the other.
                                 Classes = { "label" },
                                 [!TextBlock.TextProperty] = new Binding("L.RepeatPassword"),
                             },
-                            new TextBox
-                            {
-                                PasswordChar = '•',
-                                [!TextBox.TextProperty] = new Binding("Repeated") { Mode = BindingMode.TwoWay },
-                            },
+                            BuildPasswordBox("Repeated"),
                             new TextBlock
                             {
                                 FontSize = 12,
@@ -138,19 +134,14 @@
                                 {
                                     // UseOwnerPassword drives both this checkbox, two-way, and the
                                     // owner box's IsEnabled, one-way. Unchecking it disables the
-                                    // box but leaves OwnerPassword bound, so any text already
-                                    // typed stays in the view model unless the view model clears
-                                    // it. Each permission checkbox writes straight to its own
-                                    // Allow flag.
+                                    // box, and the reveal toggle inside it, but leaves
+                                    // OwnerPassword bound, so any text already typed stays in the
+                                    // view model unless the view model clears it. Each permission
+                                    // checkbox writes straight to its own Allow flag.
                                     [!CheckBox.IsCheckedProperty] = new Binding("UseOwnerPassword") { Mode = BindingMode.TwoWay },
                                     [!ContentControl.ContentProperty] = new Binding("L.AddOwnerPassword"),
                                 },
-                                new TextBox
-                                {
-                                    PasswordChar = '•',
-                                    [!InputElement.IsEnabledProperty] = new Binding("UseOwnerPassword"),
-                                    [!TextBox.TextProperty] = new Binding("OwnerPassword") { Mode = BindingMode.TwoWay },
-                                },
+                                BuildPasswordBox("OwnerPassword", "UseOwnerPassword"),
                                 new CheckBox
                                 {
                                     [!CheckBox.IsCheckedProperty] = new Binding("AllowPrinting") { Mode = BindingMode.TwoWay },
@@ -201,5 +192,52 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Builds one masked password box bound two-way to <paramref name="textPath"/>, with a
+        /// small eye toggle inside its right edge. While the toggle is checked the box shows the
+        /// typed characters instead of the mask; the text in the view model is the same either
+        /// way. When <paramref name="enabledPath"/> is given, the box's IsEnabled follows that
+        /// path one-way, and the toggle, being part of the box, is disabled along with it.
+        /// </summary>
+        private static TextBox BuildPasswordBox(string textPath, string? enabledPath = null)
+        {
+            // The toggle is not focusable, so Tab still moves straight from one password box to
+            // the next and a click on the eye leaves the caret in the box. The reveal state is
+            // held by the toggle alone and is not written to the view model, so it starts hidden
+            // every time the form is built.
+            var reveal = new ToggleButton
+            {
+                Classes = { "reveal" },
+                Focusable = false,
+                Padding = new Thickness(6, 0),
+                Margin = new Thickness(0, 0, 2, 0),
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Content = new PathIcon
+                {
+                    Width = 14,
+                    Height = 14,
+                    Data = StreamGeometry.Parse(
+                        "F0 M1,12 Q12,2 23,12 Q12,22 1,12 Z M12,8.5 A3.5,3.5 0 1,0 12,15.5 A3.5,3.5 0 1,0 12,8.5 Z"),
+                },
+            };
+
+            var box = new TextBox
+            {
+                PasswordChar = '•',
+                InnerRightContent = reveal,
+                [!TextBox.TextProperty] = new Binding(textPath) { Mode = BindingMode.TwoWay },
+                [!TextBox.RevealPasswordProperty] = new Binding(nameof(ToggleButton.IsChecked)) { Source = reveal },
+            };
+
+            if (enabledPath is not null)
+            {
+                box[!InputElement.IsEnabledProperty] = new Binding(enabledPath);
+            }
+
+            return box;
+        }
     }
 }
